Loading a residue identification fails on a perfectly valid document when its residueDescription element is empty: the whole CargarXml call throws instead of reading a blank description. The same element is also read too narrowly. If a comment comes first, the comment becomes the description. If the text is split by a comment, or mixes plain text and CDATA, only the first piece is kept. The description should be the element's full text, and an empty string when there is none, so that producer and addressee identifications load reliably from real documents.

Today the residuedescription branch of CargarXml does one thing: it takes xNodes.ChildNodes[0].Value and stores it in _residueDescription. That treats the first child node as if it were the whole description. The comment just above it already says what goes wrong when there is no child. XmlNodeList returns null for an index it does not have, so Value is read on null and a NullReferenceException escapes CargarXml. Any fields after that element are then never read either. The caller that builds the producer and addressee identifications calls CargarXml directly on the residue node, so a single empty description aborts the load of that identification.

The first-child shortcut is also wrong when the element has children. For `<residueDescription><!--nota-->Envases</residueDescription>` the first child is the comment, so the description becomes "nota". For `<residueDescription>Bolsa<!--x-->grande</residueDescription>` the parser produces two text nodes around the comment, and only "Bolsa" is kept. Text followed by a CDATA section loses the CDATA part the same way. None of these cases is exotic for hand-edited or tool-generated XML. In each one, the value that later reaches residue.Serializar through obj_residue.residueDescription is not what the document says.

What I want is the element's own text: every text-bearing direct child joined in document order, with comments and processing instructions ignored, and an empty string when nothing is there. I will put this in a small private static helper beside CargarXml and call it from the residuedescription case. That keeps the switch readable and gives the rule one place with its own doc comment. The helper walks ChildNodes and appends Value for Text, CDATA, Whitespace and SignificantWhitespace nodes into a StringBuilder. That needs System.Text among the usings.

XmlNode.InnerText is the obvious one-line alternative, and I am not taking it. InnerText also pulls in the text of nested elements. A residueDescription is meant to be a simple text element, and quietly flattening stray markup into the description would hide malformed input rather than read it faithfully. Direct children only is the narrower and more honest rule. I also considered leaving _residueDescription null for an empty element. The element is present in the document, though, and the XML says its content is empty, so an empty string is the truthful value. Null keeps its current meaning: the element was not there at all.

Whitespace deserves a moment. When a document is loaded without PreserveWhitespace, `<residueDescription> </residueDescription>` has no children at all. That throws today and gives "" afterwards. When whitespace is preserved, the same element has a single whitespace node. Today that reads " ", and the helper also returns " " because whitespace nodes are included. I do not trim anything, so the leading or trailing spaces inside real text stay exactly as the current code keeps them. For the ordinary case of one text node or one CDATA section, the helper returns the same Value the old line did, so every document that loads correctly today produces the same description.

One behaviour does shift on purpose. A description whose only child is a nested element used to yield null, because an element's Value is null. It now yields an empty string. That is consistent with the rule that a present but textless element reads as empty. What residue.Serializar does with an empty description instead of a null one is outside this class, and I still have to check it. It probably writes an empty element, which matches the input better than leaving it out.

The last-one-wins behaviour for repeated residueDescription elements stays as it is, since the assignment still simply overwrites the field. The comment at the loop remains accurate. The comment inside the case describes the crash that no longer exists, so I will replace it with one that states the new rule. I will also add a sentence to the file header and to the class summary, because both describe what this class reads from the XML. Serializar, the attribute switches and the bag and tables handling are unrelated and stay untouched.

A test should pin down several cases. An empty residueDescription element should give "" with no exception, and the attributes and the residueBag after it should still be loaded. A leading comment should not become the description. Text split by a comment should come back joined, for example "Bolsagrande". Text plus CDATA should be concatenated in order. A plain single-text description should still round-trip unchanged through Serializar.

@@ -2,9 +2,11 @@
  * Holds the same waste identification as residue and reads it from XML in the same way, but leaves
  * residueBag and residueTables null unless the XML supplies them. Serializar builds no XML itself.
  * It copies every field into a new residue and calls residue.Serializar, so the element layout and
- * ordering are set there.
+ * ordering are set there. The residueDescription text is read from all of the element's text and
+ * CDATA children, so an empty element gives an empty string instead of failing the load.
  */
 using System;
+using System.Text;
 using System.Xml;
 using ResiduesBagType;
 using TablesDataMaster;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Reads the same residue layout as residue. It has no constructor, so the bag and tables stay
-    /// null until the XML supplies them.
+    /// null until the XML supplies them. The description is the element's own text, ignoring
+    /// comments, and is empty rather than an error when the element holds no text.
     /// </summary>
     [Serializable]
     public class residueCALDERIO
@@ -108,9 +111,10 @@
                         residueBag.CargarXml(xNodes);
                         break;
                     case "residuedescription":
-                        // An empty residueDescription element has no child, so ChildNodes[0] is
-                        // null and reading Value throws.
-                        _residueDescription = xNodes.ChildNodes[0].Value;
+                        // The description is the whole text of the element, so an empty element
+                        // gives an empty string, and a comment before or inside the text is not
+                        // taken as the description nor cuts it short.
+                        _residueDescription = LeerTexto(xNodes);
                         break;
                     case "residuetables":
                         residueTables = new tablesDataMaster();
@@ -118,6 +122,28 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the text of a simple element such as residueDescription. The text, CDATA and
+        /// whitespace children are joined in document order; comments, processing instructions
+        /// and nested elements are skipped. An element with no text gives an empty string.
+        /// </summary>
+        private static string LeerTexto(XmlNode nodo)
+        {
+            StringBuilder texto = new StringBuilder();
+            foreach (XmlNode xHijo in nodo.ChildNodes)
+            {
+                switch (xHijo.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        texto.Append(xHijo.Value);
+                        break;
+                }
+            }
+            return texto.ToString();
         }
         /// <summary>
         /// Writes the elements CargarXml reads, as residue.Serializar does for the same layout,
